Level ten finishes weakly. Its seven waves hold 42, 34, 18, 30, 28, 34 and 6 enemies, so the level ends on its smallest one. The code also starts another empty wave after that and then throws it away, so the set looks unfinished. Please give the level a proper eighth and final wave of about thirty enemies. It should mix flyers, green mechs, big mechs and snipers, and build to two big mechs arriving together near the end. The first seven waves must stay exactly as they are, in the same order.

Level10 builds a list of waves and hands it back, and by its own summary the sizes are 42, 34, 18, 30, 28, 34 and 6. The seventh is appended with waves.Add, and straight after that newWave is pointed at a fresh List<EnemyData>. Nothing goes into that fresh list and nothing appends it before return waves, so it is built on every call and dropped. The effect on play is that the last thing level ten offers is a wave of 6 entries, right after one of 34.

That leftover list is the natural place for what is being asked. The slot for another wave is already open, after the seventh is safely stored, so I fill it and append it. I do not need a second allocation, and I do not need to touch the seventh wave's list, which waves already holds by reference. Clearing and reusing that list would empty the wave just added, so the existing fresh list is exactly the right starting point.

I consider two smaller answers and reject both. Dropping the unused assignment tidies the method but leaves the level ending on 6 enemies, which is the real weakness. Padding the seventh wave would fix the size, but it changes a wave that is asked to stay as it is. Appending the leftover list while it is empty would be worst of all, since the level would gain a wave with no enemies, and I do not know how the wave runner treats one.

For the contents I stay inside the conventions the header comment states: each entry is a unit type, a float and an int that is 0 or 1, and groups either alternate the int or repeat the same floats for each int value. Elsewhere EditorReader passes showTime + unit * 0.5f as the float, so it is a show time and half-unit spacing is an established step. EnemysPacks does pass an int of 2 in places, but this level keeps to 0 and 1, and whether a third value makes sense here is not something I want to find out through a new wave.

The wave comes to 30 entries. Ten SmallEnemyFly open it, five with int 1 at floats 0 to 2 and five with int 0 at 3 to 5. A MechEnemyBig follows at 6 with int 0 and another at 9 with int 1. Ten MechEnemyGreen cover 12 to 14 on both int values, then four MedEnemyFly run from 15 to 18. Two MechEnemyBig share float 20, one per int value, and a SniperEnemy pair at 21 and 22 closes. The pair at 20 is the peak, with the snipers arriving while it is probably still being fought.

Taking the returned list as the example, today its Count is 7, index 6 gives the wave of 6 entries, and index 7 throws ArgumentOutOfRangeException. With the new wave, Count is 8, index 6 still gives those same 6 entries, and index 7 gives a list of 30 whose first entry is SmallEnemyFly with float 0 and int 1 and whose last is SniperEnemy with float 22 and int 0. The total number of enemies in the level goes from 192 to 222.

The signature stays as it is, so the registration _WavesDic.Add(10, Level10()) compiles unchanged and simply stores eight waves under key 10. That is the one difference a caller sees, and it is the one requested. Code that walks the waves probably goes by the list's Count, but I still have to check that nothing assumes seven waves for this level, for instance a progress display or a reward tied to finishing a particular wave number.

Order inside the new wave deserves a thought. The second half of the MechEnemyGreen block goes back to float 12 after the first half reaches 14, so the list is not sorted by float. The header describes repeating the same floats once per int value as a normal pattern for these groups, so whatever consumes the entries should already cope with it. Equal floats, such as the two big mechs at 20, fall under the same pattern.

Several comments state the old count and become false, so they move along with the code: the header's seven waves, the summary's list of sizes, the note that index 6 is the last wave, the remark that the seventh is the last list added, and the one above the return. I leave the header's statement about ints being 0 or 1 alone, because the new entries respect it.

A test should pin the outer count at 8, the sizes as 42, 34, 18, 30, 28, 34, 6 and 30, and the two MechEnemyBig entries at float 20 with different ints. It is also worth calling Level10 twice and confirming the eighth lists are separate objects, as the closing comment promises for every wave. Numbers cannot settle whether 30 mixed enemies is the right difficulty, so the finale wants a playthrough, with attention to how crowded the stretch from 18 to 22 feels.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed set of seven enemy waves for one level and returns them as a list of lists of
+ * Builds a fixed set of eight enemy waves for one level and returns them as a list of lists of
  * EnemyData. Each entry pairs a unit type with a float and an int that is 0 or 1 in every entry.
  * Groups often alternate the int between 0 and 1, or repeat the same floats once for each int
  * value. Each wave is filled completely and then appended, so a wave's index in the result is the
@@ -13,12 +13,12 @@
 {
 	/// <summary>
 	/// Has no access modifier, so it is private to WavesData, and only code in this or another part
-	/// of the partial class can call it. It builds and returns seven waves of 42, 34, 18, 30, 28,
-	/// 34 and 6 entries.
+	/// of the partial class can call it. It builds and returns eight waves of 42, 34, 18, 30, 28,
+	/// 34, 6 and 30 entries.
 	/// </summary>
 	static List<List<EnemyData>> Level10()
 	{
-		// Outer list in wave order: index 0 is the first wave appended below and index 6 is the
+		// Outer list in wave order: index 0 is the first wave appended below and index 7 is the
 		// last.
 		List<List<EnemyData>> waves = new List<List<EnemyData>>();
 		
@@ -391,13 +391,63 @@
 		
 		
 		
-		// Appends the seventh wave of 6 entries, the last list added to waves.
-		waves.Add(newWave);
-		
-		
-		newWave = new List<EnemyData>();
-		
-		// Returns the seven wave lists built during this call. Because each call allocates new
+		// Appends the seventh wave of 6 entries. The final wave below starts from a new list.
+		waves.Add(newWave);
+		
+		
+		newWave = new List<EnemyData>();
+		
+		// Eighth and final wave opens with ten SmallEnemyFly in 0.5 steps: int 1 at floats 0 to 2,
+		// then int 0 at floats 3 to 5.
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 0, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 0.5f, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 1, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 1.5f, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 2, 1));
+		
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 3, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 3.5f, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 4, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 4.5f, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SmallEnemyFly, 5, 0));
+		
+		// One MechEnemyBig per int value, 3 units apart.
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyBig, 6, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyBig, 9, 1));
+		
+		// MechEnemyGreen floats 12 to 14 for int 0, then repeated for int 1.
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 13, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 13.5f, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 14, 0));
+		
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 12.5f, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 13, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 13.5f, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyGreen, 14, 1));
+		
+		// Four MedEnemyFly at floats 15 to 18, alternating the int from 0.
+		newWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 15, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 16, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 17, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MedEnemyFly, 18, 1));
+		
+		// Two MechEnemyBig share float 20, one per int value, and a SniperEnemy pair follows them.
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyBig, 20, 0));
+		newWave.Add(new EnemyData(UnitValues.UnitType.MechEnemyBig, 20, 1));
+		
+		newWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 21, 1));
+		newWave.Add(new EnemyData(UnitValues.UnitType.SniperEnemy, 22, 0));
+		
+		
+		// Wave eight holds 30 entries: 10 SmallEnemyFly, 4 MechEnemyBig, 10 MechEnemyGreen,
+		// 4 MedEnemyFly and 2 SniperEnemy. It is the last list added to waves.
+		waves.Add(newWave);
+		
+		
+		// Returns the eight wave lists built during this call. Because each call allocates new
 		// lists and entries, changes a caller makes to the result do not carry into the next call.
 		return waves;
 	}
